On the hero panel, choosing another hero always puts the skill text and highlight back on the first skill. A player who wants to compare, say, the third skill or the passive of several heroes has to tap that slot again after every hero.

Please let the chosen skill slot carry over while browsing heroes. If the new hero has no skill data for that slot, go back to the first skill. The coloured icon, its light and the text must always agree, including the first slot's light. Each opening of the panel should still start on the first skill.

When a hero is selected, _ShowHeroInfo calls _DefaultSkillIconColor, whose comment says it resets the highlight to slot 0, and then asks the skill data manager for skillList[0]. Nothing in that step knows which slot the player was reading. The tap handler does know, since it works with id - 1 as the index into skillList, but it only updates the text and highlight and then forgets the number. So the need comes down to a missing piece of state: the panel has no memory of the chosen slot.

I keep that memory as a private index, m_selectedSkillSlot, starting at 0. The tap handler stores id - 1 in it, and only after UpdateSkillDesc has returned. If showing a skill fails with an exception, the failed choice is then not carried to the next hero. Storing an index rather than a skill id matters, because skill ids belong to a hero while the position is what the player is comparing.

In _ShowHeroInfo there are three cases. The last slot, heroSkillNum - 1, is the passive and reads PositiveSkill. A slot above 0 that lies inside skillList reads its own entry. Anything else leaves the model null, and a null model sends the index back to 0 and performs the same lookup that exists today. That one fallback covers both a hero with too few skills and a skill whose data cannot be found, so the highlight never sits on a carried slot while the text still describes the previous hero's skill.

Take a tap on the slot object named 3, which gives id 3 and index 2, followed by a hero whose skillList holds 201, 202 and 203. Today the panel looks up 201 and the player has to tap again. With the index kept, 2 is below the count of 3, so 203 is looked up and slot 3 stays highlighted. If the next hero has only 301 and 302, the test 2 < 2 fails, the index becomes 0 and 301 is shown, exactly the skill shown today. I let the fallback overwrite the remembered index instead of restoring slot 3 on a later hero, because then the remembered slot is always the one the player sees highlighted.

The second argument of GetSkillModel needs some care. The present first-skill lookup passes iCurrHeroID, while the tap handler passes itemModel.RoleID. The two are probably interchangeable for this data, but that would have to be checked, so I do not unify them. Slot 0 keeps iCurrHeroID and carried slots use RoleID, which means a carried slot asks for the same skill in the same way as a tap on it would.

For the highlight I call _ModifySkillIconColor instead of _DefaultSkillIconColor. Its comment says it colours one slot with its light on and grays the others with their lights off, which is what a carried slot needs and also what a return to slot 0 needs. The consequence is that the first slot's light is now switched on when a hero is shown without any tap. The method also relies on each slot having a child named Light, a requirement its comment already states. That comment speaks of the clicked slot, so it has to say the given slot now that a hero change also reaches it.

The memory should last for one visit only. _InitWhenShow therefore sets the index to 0 just before _ShowFirstHero, so reopening the panel begins on the first skill. CharInfoMainPanel simply fetches the panel and calls Show, and it needs no new argument. I considered an inspector switch for the whole behaviour, but carrying the slot is what browsing wants, and a switch would only add a setting somebody has to discover.

A test should pin down four things: slot 3 carries to a hero with three skills, a hero with two skills falls back to the first, the passive slot carries whatever the length of skillList, and a new Show starts at the first slot. In each of them the coloured icon, the light and the name and description should refer to the same skill.

@@ -58,6 +58,11 @@
         /// </summary>
         int m_heroRoleID = 0;
         int passiveSkillId = 0;
+        /// <summary>
+        /// Index of the skill slot on display, 0 to heroSkillNum - 1. It is kept when another hero
+        /// is selected and goes back to 0 on every show.
+        /// </summary>
+        int m_selectedSkillSlot = 0;
         private UILabel _lbSkillName;
         private UILabel _lbSkillDesc; 
         private UILabel _lbCostMoney;
@@ -185,6 +190,8 @@
                 heroListPanel.InitShow();
                 heroListPanel.DelayFresh(0.2f);
             }
+            // A slot picked during an earlier visit is not carried into this one.
+            m_selectedSkillSlot = 0;
             // Selects the list's first hero so the board is filled on every show.
             _ShowFirstHero();
         }
@@ -411,9 +418,25 @@
                 // ResetPosition.
                 m_TransSkillDescPanel.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
             }
-            // Resets the highlight to slot 0 so it matches the first skill's text shown below.
-            _DefaultSkillIconColor();
-            SkillModel skillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillList[0], iCurrHeroID);
+            // Stays on the slot picked for the previous hero, read the same way as a click on it.
+            SkillModel skillModel = null;
+            if (m_selectedSkillSlot == heroSkillNum - 1)
+            {
+                skillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(currHeroInfo.PositiveSkill, currHeroInfo.RoleID);
+            }
+            else if (m_selectedSkillSlot > 0 && m_selectedSkillSlot < skillList.Count)
+            {
+                skillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillList[m_selectedSkillSlot], currHeroInfo.RoleID);
+            }
+            // Slot 0 is shown when it is the current slot, or when this hero has no skill data for
+            // the kept slot.
+            if (skillModel == null)
+            {
+                m_selectedSkillSlot = 0;
+                skillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillList[0], iCurrHeroID);
+            }
+            // Color and light follow the slot whose text is shown below.
+            _ModifySkillIconColor(_spSkillIcons[m_selectedSkillSlot].cachedTransform.parent.gameObject);
             if (skillModel != null)
             {
                 string str;
@@ -532,6 +555,8 @@
                 skillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillList[id - 1], itemModel.RoleID);
             }
             UpdateSkillDesc(skillModel);
+            // Remembered only once the text is shown, so the next hero opens on the same slot.
+            m_selectedSkillSlot = id - 1;
 
             _ModifySkillIconColor(go);
         }
@@ -580,7 +605,7 @@
         }
 
         /// <summary>
-        /// Each slot's parent must have a child named Light. The clicked slot is shown in color
+        /// Each slot's parent must have a child named Light. The given slot is shown in color
         /// with its light on, and every other slot is grayed with its light off.
         /// </summary>
         private void _ModifySkillIconColor(GameObject go)
